When the locally stored benchmark is damaged or comes from a format this build does not know, every scan breaks and never recovers. A rule with an unknown check type or a rule id that is not a GUID throws out of the scan before anything runs. A benchmark id that is not a GUID only fails at upload time, after collecting and authorizing. Either way the stored benchmark is never replaced. An unreadable benchmark should be handled like a missing one: download it once and scan again. If the downloaded copy is also unreadable, the scan should report failure with 1 instead of crashing.

Today `MonitorAppliance` maps the stored benchmark into collector rules with a LINQ `Select`. Inside it, `Enum.Parse(typeof(CheckType), x.CheckType)` and `Guid.Parse(x.Id)` throw on anything they cannot read. The comment above that block says so plainly: the exception leaves the method. One path that refreshes the benchmark is the `rules == null || rules.Count == 0` branch, which calls `RetryMonitoring`. A benchmark that exists but contains one bad rule never reaches that branch.

So the scan fails the same way on every run, until something else happens to overwrite the stored copy. The benchmark id has the same problem one step later. `SendTheChanges` runs `Guid.Parse(benchmarkId)` while building the DTO, before any upload attempt, and nothing catches it. A stored benchmark with a non-GUID id therefore gets through collection, comparison and authorization, and only then throws.

The file already has the right recovery for a benchmark it cannot use: the download-once path guarded by `retry`. The fix is to feed unreadable benchmarks into that same path. On the first pass, a bad rule or a bad benchmark id triggers `RetryMonitoring`. That downloads the benchmark through the worker and calls back with `retry` set to true. On the retry pass, the same condition is an error that returns 1, just as an empty benchmark does today. This keeps the at-most-one-download rule intact and needs no new state.

I considered skipping the bad rules and scanning the rest. That would quietly stop monitoring some rules while the scan still reports success, and a bad check type usually means the whole stored copy is stale or corrupt. Rejecting the benchmark as a whole and fetching a fresh one is the safer reading.

I also considered wrapping the existing `Select` in a try/catch. That would catch far more than parse failures, and it would not cover the benchmark id, which is only parsed later. Instead I replace the lambda with a plain loop that uses `Enum.TryParse(x.CheckType, out CheckType checkType)` and `Guid.TryParse(x.Id, out Guid ruleId)`. Before the loop, a `Guid.TryParse` check on `benchmark.Id` is added.

The loop builds exactly the same `Rule` objects as before: same `CheckPattern`, `CheckType`, `RuleId` and `RuleName`, in the same order. So for a readable benchmark the collector receives an identical list. The generic `Enum.TryParse` is case-sensitive like the `Enum.Parse` overload it replaces, and accepts the same inputs, so no check type that parses today stops parsing. The loop keeps going after a bad rule and logs each one with `logger.Warn`. The log then shows every unreadable rule at once instead of only the first.

A null benchmark still leaves `rules` null, so the existing empty-rules branch still handles it with its existing message. A null `CISBenchmarkRules` still throws in the `foreach` as it threw in the `Select`. I leave that alone, because it is a different case from unreadable values.

The unreadable check sits before the empty-rules check, so a benchmark with only bad rules takes the unreadable branch rather than logging "No rules to collect the data". On the retry pass that branch logs its own error naming the benchmark type and returns 1. The caller in the scan command receives that as a result value instead of an exception. This is the one change a caller notices.

Comments that become false need mending. The header comment lists the cases that lead to a download, so it now names the unreadable benchmark and says that this case returns 1 on the retry pass. The comment above the mapping described the escaping exceptions, so it is rewritten.

The comment in `SendTheChanges` about `Guid.Parse` stays true for direct callers, which still get a `FormatException` for a bad id. It should now say that `MonitorAppliance` checks the id first. The parse inside `SendTheChanges` itself stays as it is, because callers that use it directly rely on today's behaviour.

Here are two examples. Take a stored benchmark with id "abc" and valid rules. Today it collects, compares and authorizes, then `SendTheChanges` throws from `Guid.Parse`. After the change, the first pass logs a warning and downloads, and the second pass scans normally if the new copy has a GUID id, returning 0 on a successful upload. Now take a rule with check type "Registry2", which is not a `CheckType` member. Today `Enum.Parse` throws an `ArgumentException` on every scan. After the change, the benchmark is downloaded once. If the fresh copy still carries "Registry2", for example because this build is older than the backend, the retry pass logs the error and returns 1.

Tests should pin down several things. A stored benchmark with a bad rule id, a bad check type or a bad benchmark id calls `GetBenchmark` exactly once. A readable download leads to a normal scan. An unreadable download returns 1 without a second download. A fully readable benchmark produces the same rules as before and triggers no download.

@@ -1,9 +1,11 @@
 /*
  * Runs one scan. It loads the stored benchmark, turns its rules into collector rules, collects
  * current values and diffs them against the stored previous values. It then authorizes, uploads
- * the differences and, on success, records them locally. When no rules are stored, or the backend
- * answers that the benchmark is outdated, it downloads the benchmark once through RetryMonitoring
- * and runs again with retry set, which blocks a second download. Uploads are retried up to five
+ * the differences and, on success, records them locally. When no rules are stored, the stored
+ * benchmark cannot be read (a benchmark or rule id that is not a GUID, or an unknown check type),
+ * or the backend answers that the benchmark is outdated, it downloads the benchmark once through
+ * RetryMonitoring and runs again with retry set, which blocks a second download. An unreadable
+ * benchmark on the retry pass returns 1. Uploads are retried up to five
  * times with growing, jittered delays while the result is Failed. MonitorAppliance returns 0 on
  * success, -1 when authorization is refused and 1 on other failures.
  */
@@ -67,18 +69,45 @@
             logger.Debug($"Monitoring appliance {applianceId} with benchmark {benchmarkType}");
             //Load the benchmark from the storage
             var benchmark = benchmarkWorker.LoadBenchmarkFormStorage(benchmarkType);
-            // A null benchmark leaves rules null and leads to the download path below. Enum.Parse
-            // throws on an unknown check type and Guid.Parse on a non-GUID id, and that exception
-            // leaves this method.
-            var rules = benchmark?.CISBenchmarkRules.Select(x =>
-            {
-                Rule rule = new Rule();
-                rule.CheckPattern = x.CheckPattern;
-                rule.CheckType = (CheckType)Enum.Parse(typeof(CheckType), x.CheckType);
-                rule.RuleId = Guid.Parse(x.Id);
-                rule.RuleName = x.RuleName;
-                return rule;
-            }).ToList();
+            // A null benchmark leaves rules null and leads to the download path below. A benchmark
+            // id that is not a GUID, or a rule with an unknown check type or a non-GUID id, makes
+            // the benchmark unreadable. It is then handled like a missing one: downloaded on the
+            // first pass, and an error that returns 1 on the retry pass.
+            List<Rule> rules = null;
+            bool benchmarkReadable = true;
+            if (benchmark != null)
+            {
+                if (!Guid.TryParse(benchmark.Id, out _))
+                {
+                    logger.Warn("The stored benchmark id '{benchmarkId}' is not a GUID", benchmark.Id);
+                    benchmarkReadable = false;
+                }
+                rules = new List<Rule>();
+                foreach (var x in benchmark.CISBenchmarkRules)
+                {
+                    if (!Enum.TryParse(x.CheckType, out CheckType checkType) || !Guid.TryParse(x.Id, out Guid ruleId))
+                    {
+                        logger.Warn("The stored rule '{ruleId}' with check type '{checkType}' cannot be read", x.Id, x.CheckType);
+                        benchmarkReadable = false;
+                        continue;
+                    }
+                    Rule rule = new Rule();
+                    rule.CheckPattern = x.CheckPattern;
+                    rule.CheckType = checkType;
+                    rule.RuleId = ruleId;
+                    rule.RuleName = x.RuleName;
+                    rules.Add(rule);
+                }
+            }
+            if (!benchmarkReadable)
+            {
+                if (retry)
+                {
+                    logger.Error("The benchmark {benchmarkType} cannot be read after retrieving", benchmarkType);
+                    return 1;
+                }
+                return RetryMonitoring(applianceId, benchmarkType);
+            }
             // On the first pass, a missing or empty benchmark triggers a download and a new run.
             // On the retry pass it is an error that returns 1.
             if (rules == null || rules.Count == 0)
@@ -171,8 +200,9 @@
         public virtual SendScanDataResult SendTheChanges(string applianceId, string benchmarkId, List<TheChange> theDifferences, DateTime timestamp)
         {
             logger.Debug($"Sending the changes to the backend for appliance {applianceId} and benchmark {benchmarkId}");
-            // Guid.Parse throws here if the stored benchmark id is not a GUID. That happens before
-            // any attempt and is not caught in this method.
+            // Guid.Parse throws here if the benchmark id is not a GUID. MonitorAppliance checks the
+            // id before it gets here, so only direct callers can hit this. It happens before any
+            // attempt and is not caught in this method.
             var toSend =
                     new ComplianceMonitorCommunicator.DTOs.CMScanResultDto
                     {
